When the workflow loader or its mediator collection cannot be found, the mediator name drop-down opens empty and nothing says why. Whoever is wiring up a designer host needs a diagnostic that tells the possible causes apart. Working lookups should stay quiet and list the same names.

GetMediatorNames asks each provider for the WorkflowDesignerLoader service, casts it to IDictionaryService and reads the MediatorElementCollection entry. Every failure along that chain collapses into null: a null provider, a provider with no loader, a loader of the wrong kind, or a loader with no such entry. The loop then moves on, and if no provider succeeds the sequence ends empty. For someone hosting the designer, these are different faults with different fixes, yet they all look the same.

I want one warning per failed lookup, not one per provider. The context is consulted first and the service provider is the fallback, so a miss on the context alone is normal; the tests, for one, pass a null context with a working provider. Warning inside the loop would therefore make noise on lookups that succeed. Instead I note a reason for each provider passed over and write them together only after the loop runs out. To tell a missing loader from one that is not an IDictionaryService, I have to keep the service object before the cast. Trace.TraceWarning suits this because it needs no logger passed in and shows no dialog, whereas throwing would turn an empty list into an error.

Take a null context and a provider whose GetService returns null for the loader. Today the result is an empty sequence and silence. With the change the sequence is still empty, but the warning ends with "null provider; no workflow loader from" and the provider's type name. With a null context and a provider whose loader holds mediators "first" and "second", both versions yield those two names, and the yield break leaves before any warning.

A collection that exists but has no elements also gives an empty list. I leave that quiet, since the lookup worked and the service probably just has no mediators yet. Because the method is an iterator, the warning is written only when a caller enumerates to the end. A test should attach a trace listener and pin one warning for each kind of failure and none when the fallback provider succeeds. The build has to define TRACE for the call to be compiled in, which is probably so but should be checked.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -53,9 +54,12 @@
 
         private static IEnumerable<string> GetMediatorNames(params IServiceProvider[] providers)
         {
+            // Why each provider gave no collection, reported only if none of them has one.
+            List<string> misses = new List<string>();
             foreach (IServiceProvider provider in providers)
             {
-                IDictionaryService dictionaryService = provider == null ? null : provider.GetService(typeof(WorkflowDesignerLoader)) as IDictionaryService;
+                object loader = provider == null ? null : provider.GetService(typeof(WorkflowDesignerLoader));
+                IDictionaryService dictionaryService = loader as IDictionaryService;
                 MediatorElementCollection mediators = dictionaryService == null ? null : dictionaryService.GetValue(typeof(MediatorElementCollection)) as MediatorElementCollection;
                 if (mediators != null)
                 {
@@ -65,10 +69,18 @@
                     }
                     // The first provider that yields a collection wins, so the service provider is
                     // consulted only when the context has none and no name is listed twice. If
-                    // neither has one, the list is empty.
+                    // neither has one, the list is empty and the warning below says why.
                     yield break;
                 }
+
+                misses.Add(
+                    provider == null ? "null provider" :
+                    loader == null ? "no workflow loader from " + provider.GetType().FullName :
+                    dictionaryService == null ? "loader " + loader.GetType().FullName + " is not an IDictionaryService" :
+                    "loader " + loader.GetType().FullName + " has no MediatorElementCollection");
             }
+
+            Trace.TraceWarning("MediatorNameDropDownEditor found no mediator collection, so the list is empty: " + string.Join("; ", misses.ToArray()));
         }
     }
 }
